The defect-group data event handler repeats the same work in several events. Add, delete and load each spell out how to build a defect-group document and fill it from the form. Add, update and delete each spell out the same way of stopping the operation and registering an exception. The delete check even does the latter twice, in nested try blocks whose two catches report the same thing. Reduce this to one definition of each step and a flat delete check, so that a future change cannot miss a copy. Messages, their order and the outcome of every event must stay the same.

The same two fragments keep turning up in this handler. The first asks `UdoFactoryClass.CreateDocument` for an `ObjectTypes.DefectGroup` document and then calls `LoadFromForm(oForm, true)`. It stands in the add, delete and load events, and the three copies differ only in indentation. The second is the body of the catch blocks in the add, update and delete events: `SetBubbleEvent(false, ...)` with a translated message built from `ex.Message`, followed by `RegisterError(ex.Message, true, ex)`. Only the message key differs there.

The delete event is the most awkward place. It has a try inside a try, and both catches contain the same two statements with the same key, `DORBEFEN_ProcessForceForm_DeleteError`. The only difference is a `return` at the end of the inner catch, and that changes nothing, because no statement follows the inner block in the outer try. A comment is needed to explain which catch handles what, although the answer makes no difference to the user.

I want one private method for each fragment. `LoadDocumentFromForm` takes the form and returns the filled document, and `StopWithError` takes the message key and the exception. The first can be static because it uses nothing from the instance. The second stays an instance method, because it calls `SetBubbleEvent`, which the handler calls unqualified and which probably comes from the base class as an instance member.

The obvious larger step would be a single wrapper that freezes the form, runs a delegate and handles the exception. I decide against it. The events do not share one shape: add and delete stop the operation on failure, update works on `tempForm` rather than on a local form, and load goes on to set the form mode. A wrapper would need a parameter for each of these differences, and the flow of an event would be harder to read than the repetition is now. Two small methods leave each event readable from top to bottom.

In the update event I share only the catch body. The form there lives in `tempForm` and is released right after the exception is registered, so that release has to stay in the catch, after the call to `StopWithError`. I leave the way update prepares its document alone, since it does not work on a local form and document as the other events do, and folding it in could change what is left behind after a failure.

For delete, take a document whose `LoadFromForm` throws with the message "Invalid row". Today the inner catch sets the bubble event to false with the delete-error text carrying "Invalid row", registers the exception and returns, after which the finally runs. With a single try, the one catch calls `StopWithError` with `DORBEFEN_ProcessForceForm_DeleteError` and the same exception. That produces the same text and the same registration, and the finally follows as before. If `oForm.Freeze(true)` itself throws, the outer catch handles it today and the single catch handles it afterwards, again with the same key.

The ordinary refusal is a separate path that must not be mixed up with the error path. When `CanDelete()` returns false, the event stops with `DORBEFEN_QualityControl_DataCannotBeDeleted`, without any detail and without registering an exception. That stays a direct `SetBubbleEvent` call. The same holds for add: when `LoadToFormBeforeAdd` returns false, the text comes from the document's `ErrorDescription`, so it does not go through `StopWithError`, which is meant for exceptions only. I drop the pointless parentheses around `defectGroup` there while I am on that line.

There is one theoretical difference. If reporting the error inside the inner delete catch threw an exception of its own, the outer catch would today report that second exception with the same two calls. With one catch it would leave the method after the finally. The add event already behaves that way, and repeating a report that has just failed is hardly a deliberate safeguard, so I accept this.

The order inside the shared methods matters. `StopWithError` must set the bubble event first and register the exception second, as all the present catches that stop an operation do. `LoadDocumentFromForm` must pass `true` as the second argument to `LoadFromForm`, as all three copies do. An exception from the factory or from `LoadFromForm` passes through the method into the caller's own catch, so each event still picks its own key. It is still worth checking that `RegisterError` does not record the name of its immediate caller, because that name would now be `StopWithError`.

Tests should pin down the delete event most closely: a document that refuses deletion, a document that allows it, an exception while the document is being loaded, and an exception from `Freeze(true)`. For add and update, one case each with a thrown exception should confirm that the add-error and update-error keys are still used with the exception's message. For load, it is enough that the document is filled from the form before `LoadToFormAfterLoad` runs.

@@ -27,17 +27,15 @@
             try
             {
                 oForm.Freeze(true);
-                API.Documents.QualityControl.DefectGroup.IDefectGroup defectGroup = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup);
-                defectGroup.LoadFromForm(oForm, true);
+                var defectGroup = LoadDocumentFromForm(oForm);
                 // A false LoadToFormBeforeAdd stops the add; the document's ErrorDescription fills
                 // the translated add-error message.
                 if (!defectGroup.LoadToFormBeforeAdd(oForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", (defectGroup).ErrorDescription));
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", defectGroup.ErrorDescription));
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                StopWithError("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -74,8 +72,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                StopWithError("DORBEFEN_ProcessForceForm_UpdateError", ex);
                 Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
         }
@@ -108,30 +105,15 @@
             try
             {
                 oForm.Freeze(true);
-                // The inner catch handles document errors and returns, and the finally below still
-                // unfreezes and releases the form; the outer catch is reached only by a failure in
-                // Freeze itself.
-                try
-                {
-                    API.Documents.QualityControl.DefectGroup.IDefectGroup defectGroup = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup);
-                    defectGroup.LoadFromForm(oForm, true);
-
-                    // A document that refuses deletion stops it with a message that has no detail;
-                    // any other outcome lets the delete go ahead.
-                    if (!defectGroup.CanDelete())
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                    Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    return;
-                }
+                var defectGroup = LoadDocumentFromForm(oForm);
+                // A document that refuses deletion stops it with a message that has no detail;
+                // a document that allows it lets the delete go ahead.
+                if (!defectGroup.CanDelete())
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                StopWithError("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -146,8 +128,7 @@
             try
             {
                 oForm.Freeze(true);
-                API.Documents.QualityControl.DefectGroup.IDefectGroup defectGroup = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup);
-                defectGroup.LoadFromForm(oForm, true);
+                var defectGroup = LoadDocumentFromForm(oForm);
                 defectGroup.LoadToFormAfterLoad(oForm);
                 // Once the form is refilled, a form in view mode stays in view mode and every
                 // other mode is set to OK.
@@ -172,6 +153,25 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_DefectGrp";
         }
 
+        /// <summary>
+        /// Creates a defect-group document and fills it from the given form.
+        /// </summary>
+        private static API.Documents.QualityControl.DefectGroup.IDefectGroup LoadDocumentFromForm(SAPbouiCOM.Form form)
+        {
+            API.Documents.QualityControl.DefectGroup.IDefectGroup defectGroup = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup);
+            defectGroup.LoadFromForm(form, true);
+            return defectGroup;
+        }
+
+        /// <summary>
+        /// Stops the current operation with the translated message and registers the exception.
+        /// </summary>
+        private void StopWithError(string messageKey, Exception ex)
+        {
+            SetBubbleEvent(false, Translation.GetTranslatedMessage(messageKey, ex.Message));
+            Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
         public DefectGroupDataEventHandler()
         {
         }
